In the member, player and friend lists, the only sign that someone is offline is the small status dot; the name, level and score look the same for everyone, so a long list is hard to scan for people who are around. Let designers choose, per row prefab, how strongly those three texts fade while a player is offline. The fade should follow live status changes, work on rows without status dots, and never stick to a reused row. With the setting left at its default, every row must look as it does today.

Today the status reaches the row through toggleOnlineStatus, and all it drives there is the pair of dots: green for every state but Offline, red for Offline. The name, level and score texts ignore the status entirely. A row whose dots are unassigned skips the indicator, so on such a row an offline player and an online one look identical. The information already arrives at the right moments, once at the end of a refresh and again on each status change; it just has no effect on the part of the row people actually read.

I want the fade to be a prefab setting, because how faint is still readable depends on the list's background and font, which is a design decision. A serialized opacity between 0 and 1 says that directly, and 1 is a natural default: a prefab saved before the field exists keeps the initializer's value. I also treat 1 as fully off, so the code does not write to any text colour in that case. That keeps existing rows exactly as they are, without relying on a colour surviving a read and a write unchanged.

The fade has to be relative to whatever opacity each text already has. Writing a fixed alpha would flatten a score label that is deliberately fainter than the name. So I remember the three alphas at the moment the fade begins, multiply them by the setting, and put the remembered values back when it ends. Only the alpha channel is touched; the red, green and blue parts stay as the prefab has them.

Remembering brings one trap: a second Offline notification while the row is already faded. If the code captured alphas again, it would store the faded values as the normal ones. With a setting of 0.5 and a name at alpha 1, the first notification gives 0.5, a second would give 0.25, and coming online would restore only 0.5. A flag that says whether the texts are currently faded, with an early exit when nothing changes, closes that. The second notification then leaves 0.5 in place and going online returns the name to 1.

Placement inside toggleOnlineStatus matters too. The check for missing dots comes first in that method today, so the fade must run ahead of it, or rows without dots would never fade, and those are the rows that gain most. The status comparison is the same one the red dot uses, Offline and nothing else, so the texts and the dots cannot disagree about which states count as offline.

Rows are refreshed with new data, so a faded row can be handed a different player, or become a title row. I undo any fade at the start of RefreshField, right after the old status handler is detached. The row then begins from its normal colours, and the status call at the end of a player refresh decides afresh. For a title this means no leftover fade on the hidden labels. It also means a setting adjusted while the game runs is picked up on the next refresh. When nothing is faded the reset exits at once and touches no label.

As for other code, the host builds both ClanMemberListElement and SearchPlayerListElement rows, and a social list test finds a row by the pilot name it contains. The fade alters no text and hides no object, so that lookup still finds its row. NameLabel and ScoreLabel are probably plain Text components declared in the base class, like LevelLabel here; that is worth confirming, since the helper takes a Text.

Tests should pin the default first: at 1, an offline player leaves all three colours equal to what they were. Then, with 0.5 and a score label at alpha 0.8, going offline gives 0.4, a repeated Offline keeps 0.4, and any other state returns 0.8. Two more cases are worth having: a row with no dots still fades, and a faded row refreshed with an online player shows full opacity.

@@ -2,7 +2,8 @@
  * Row for a player in the clan member, player or friend lists, or a title row. RefreshField first
  * detaches the status handler from the previous wrapper and hides the type-specific icons. It then
  * fills the score according to the list type. Title rows stop early and show only text. All other
- * rows get a name with clan prefix, the level, a role icon and a live online indicator.
+ * rows get a name with clan prefix, the level, a role icon and a live online indicator, and can
+ * fade their texts while the player is offline.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +38,18 @@
     protected Image
         LeftSideIconGreenPoint,
         LeftSideIconRedPoint;
+    /// <summary>
+    /// Share of their normal opacity that the name, level and score texts keep while the player is
+    /// offline; 1 leaves the texts of offline rows untouched.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)]
+    private float OfflineTextOpacity = 1f;
+
+    /// <summary>
+    /// Opacities the texts had before they were faded; meaningful only while textsFaded is set.
+    /// </summary>
+    private float nameAlpha, levelAlpha, scoreAlpha;
+    private bool textsFaded;
 
     /// <summary>
     /// Removes the handler added on the last refresh from that refresh's wrapper; null when none is
@@ -53,6 +66,9 @@
             unsubscribeStatusChanged();
             unsubscribeStatusChanged = null;
         }
+        // A reused row starts from its normal text colours; the status call at the end of a player
+        // refresh fades them again if needed.
+        SetTextsFaded(false);
         RowTitle.gameObject.SetActive(false);
         FriendIcon.gameObject.SetActive(false);
         EnemyIcon.gameObject.SetActive(false);
@@ -155,8 +171,38 @@
         toggleOnlineStatus(ClanPlayerProfileWrapperData.Player.PlayerOnlineState); // to be sure the status is changed on initialize
     }
 
+    private void SetTextsFaded(bool faded)
+    {
+        // Without this check a repeated Offline status would remember the faded opacities as the
+        // normal ones.
+        if (faded == textsFaded)
+            return;
+
+        textsFaded = faded;
+        if (faded)
+        {
+            nameAlpha = NameLabel.color.a;
+            levelAlpha = LevelLabel.color.a;
+            scoreAlpha = ScoreLabel.color.a;
+        }
+        float opacity = faded ? OfflineTextOpacity : 1f;
+        SetTextAlpha(NameLabel, nameAlpha * opacity);
+        SetTextAlpha(LevelLabel, levelAlpha * opacity);
+        SetTextAlpha(ScoreLabel, scoreAlpha * opacity);
+    }
+
+    private static void SetTextAlpha(Text label, float alpha)
+    {
+        Color color = label.color;
+        color.a = alpha;
+        label.color = color;
+    }
+
     protected void toggleOnlineStatus(PlayerOnlineState status)
     {
+        // The fade does not depend on the dots, so it comes before the check for them.
+        SetTextsFaded(status == PlayerOnlineState.Offline && OfflineTextOpacity < 1f);
+
         // Rows with unassigned dots skip the indicator; otherwise green shows for every state but
         // Offline, and red only for Offline.
         if (LeftSideIconGreenPoint == null || LeftSideIconRedPoint == null)
